The code window always opens with space, tab and end-of-line marks hidden, and a user has no way to turn them on. When generated code mixes tabs and spaces or has trailing blanks, that stays invisible. Let the user show or hide these marks from the window's context menu, with the menu indicating the current state. Windows should still open with the marks hidden.

InitFormat sets ShowSpaces, ShowTabs and ShowEOLMarkers to false on txtCodeEditor. The control can clearly draw these marks, since the comment above those assignments says they were turned on before being overridden. Hidden is a sensible default for reading code, but it is also final, because the constructor applies it once and the form gives the user nothing to reverse it. For a window whose job is to present generated text, being able to check indentation and trailing blanks is a reasonable thing to want.

I want one checkable entry in the existing context menu, not three. The present code already treats the three flags as a group, and someone checking whitespace usually wants all of them at once. I therefore put the three assignments in one small method that takes a bool. InitFormat calls it with false, in the same order of assignments, and the menu handler calls it with the new state, so the default and the toggle cannot drift apart over which flags they cover. ShowInvalidLines stays out of it, since it is not about whitespace. I build the entry in code from the constructor, next to BindFormatMenu, because the designer section asks not to be edited by hand and its captions probably come from resources that I would then have to extend too.

The awkward part is the check mark. Callers create a CodeForm and then pass its public txtCodeEditor to helpers that load the text, so the editor's options could be altered after the constructor finishes. If the entry kept its own state, its mark could then disagree with the screen. Instead the entry reads ShowSpaces each time the menu opens, and a click applies the opposite of the current ShowSpaces value. If some other code has turned on only spaces, the entry appears checked and one click hides all three kinds of mark, which is a predictable way back to a consistent state.

Take the line "\tint a; " with a tab in front and a blank at the end. Today it is shown as plain indented text, and the trailing blank cannot be seen at any time. Afterwards it opens looking the same, with ShowSpaces false and the entry unchecked. One click sets all three flags to true, so the tab, the blanks and the line end are marked, and the next opening of the menu shows the entry checked. A second click sets all three back to false. Only display options change, so the text itself is untouched.

The new call sits inside the existing try block after InitFormat, so a failure there is handled like any other setup failure, and an earlier failure means the entry is simply absent. The header comment that lists what the menu offers needs to mention the new choice. A test should pin down that a fresh form has all three flags false, that one click makes them all true and a second makes them false, and that changing ShowSpaces from outside is reflected when the menu next opens.

@@ -1,6 +1,7 @@
 /*
  * A dockable window that shows code in a text editor with T-SQL highlighting and offers a context
- * menu to reformat, save or close it. The constructor builds the designer controls, then fills the
+ * menu to reformat, save or close it, and to show or hide the whitespace marks.
+ * The constructor builds the designer controls, then fills the
  * format submenu from FormatCodeHelper's list and resets the editor's display options; any failure
  * there is logged and shown instead of thrown. Each format item hands its caption and the editor's
  * current text to FormatCodeHelper.FormatText. Saving writes the editor contents to a file picked
@@ -118,6 +119,7 @@
                 {
                     BindFormatMenu();
                     InitFormat();
+                    BindWhitespaceMenu();
                 }
             }
             catch (Exception ex)
@@ -169,15 +171,40 @@
             // spaces and tabs were turned on.
             this.txtCodeEditor.Encoding = Encoding.Default;
             this.txtCodeEditor.ShowInvalidLines = false;
-            this.txtCodeEditor.ShowSpaces = false;
-            this.txtCodeEditor.ShowTabs = false;
-            this.txtCodeEditor.ShowEOLMarkers = false;
+            SetWhitespaceVisible(false);
             // Highlighting is fixed to T-SQL, whatever format is picked later.
             this.txtCodeEditor.Document.HighlightingStrategy = ICSharpCode.TextEditor.Document.HighlightingStrategyFactory
                 .CreateHighlightingStrategy(FormatCodeHelper.TSQL);
         }
+
+        /// <summary>
+        /// 显示或隐藏空格、制表符和换行标记
+        /// </summary>
+        private void SetWhitespaceVisible(bool visible)
+        {
+            this.txtCodeEditor.ShowSpaces = visible;
+            this.txtCodeEditor.ShowTabs = visible;
+            this.txtCodeEditor.ShowEOLMarkers = visible;
+        }
         #endregion
         #region ContextMenu
+        /// <summary>
+        /// 空白字符显示菜单
+        /// </summary>
+        private void BindWhitespaceMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("显示空白字符");
+            item.Click += new System.EventHandler(this.ToggleWhitespace);
+            this.contextMenuStrip1.Items.Add(item);
+            // The editor is public and its options can change elsewhere, so the check mark is
+            // read from it each time the menu opens.
+            this.contextMenuStrip1.Opening += delegate { item.Checked = this.txtCodeEditor.ShowSpaces; };
+        }
+
+        private void ToggleWhitespace(object sender, EventArgs e)
+        {
+            SetWhitespaceVisible(!this.txtCodeEditor.ShowSpaces);
+        }
 
         #endregion
         /// <summary>
